The card payment request always offers the gateway one transaction type, sale3d, so a deployment whose merchant account needs other types must change code. Let an optional CardTransactionTypes app setting list them, comma-separated. Deployments without the setting must keep sending exactly what they send now.

The XML payment request writes its transaction_types element as one fixed string, with a single transaction_type named sale3d inside it. The element is already a container, so the format has room for several entries, but the code can only ever produce that one. The submit and reconcile URLs beside it come from app settings, so the transaction type is the odd one out: a merchant account set up for different types needs a rebuild.

I read a new optional setting, CardTransactionTypes, into a static field next to the other gateway settings, and build the element from it when the request is composed. A query string parameter would also make the type selectable, but this is a choice for the deployment and should not vary with each visitor. A comma-separated value suits a flat app setting and needs only a Split and a Trim. Like its neighbours, the field is a static initialiser, so a changed value takes effect when the application restarts.

With the setting absent, today's output is ` <transaction_types><transaction_type name="sale3d"></transaction_type> </transaction_types>`, and the new lines must give the same characters, including the leading space and the space before the closing tag. With the value `sale3d, authorize3d`, the present lines still send only sale3d. The new lines send two transaction_type elements, sale3d and then authorize3d, in the configured order and without the space after the comma.

A blank value, or one holding only commas and spaces, must not produce an empty element, so it falls back to sale3d as well. Names go through SecurityElement.Escape, as the billing fields do, so a stray quote or ampersand in the configuration cannot break the XML. I do not check names against a list, because the accepted types belong to the gateway; whether a given account allows a type still has to be checked when the setting is filled in. A test should pin down the unchanged default string, the blank value, and a two-entry value with spaces.

@@ -43,6 +43,9 @@
         private static string AppSettingEMerchantPayPassword = ConfigurationManager.AppSettings["EMerchantPayPassword"];
         private static string AppSettingEMerchantPaySubmitUrl = ConfigurationManager.AppSettings["EMerchantPaySubmitUrl"];
         private static string AppSettingEMerchantPayReconcileUrl = ConfigurationManager.AppSettings["EMerchantPayReconcileUrl"];
+        // Optional comma-separated list of the transaction types offered on the card payment page;
+        // sale3d is used when it is missing or blank.
+        private static string AppSettingCardTransactionTypes = ConfigurationManager.AppSettings["CardTransactionTypes"];
         private static string AppSettingNorlerenUrl = ConfigurationManager.AppSettings["NorlerenUrl"];
         private static string AppSettingNorlerenNewUrl = ConfigurationManager.AppSettings["NorlerenNewUrl"];
 
@@ -429,7 +432,21 @@
                     sb.Append(@"<token>" + cards[0] + @"</token>");
                 }
                 sb.Append(@"<description>Payment for TransactionData: " + validationId + @"</description>");
-                sb.Append(@" <transaction_types><transaction_type name=""sale3d""></transaction_type> </transaction_types>");
+                // The configured types are sent in the order they are listed; blank entries are
+                // skipped, and sale3d is sent when nothing is left.
+                var transactionTypes = (AppSettingCardTransactionTypes ?? "")
+                    .Split(',')
+                    .Select(type => type.Trim())
+                    .Where(type => type.Length > 0)
+                    .ToList();
+                if (transactionTypes.Count == 0)
+                    transactionTypes.Add("sale3d");
+                sb.Append(@" <transaction_types>");
+                foreach (var transactionType in transactionTypes)
+                {
+                    sb.Append(@"<transaction_type name=""" + System.Security.SecurityElement.Escape(transactionType) + @"""></transaction_type>");
+                }
+                sb.Append(@" </transaction_types>");
                 sb.Append(@"<billing_address>");
                 sb.Append(@"<first_name>" + System.Security.SecurityElement.Escape(user.FirstName) + @"</first_name>");
                 sb.Append(@"<last_name>" + System.Security.SecurityElement.Escape(user.LastName) + @"</last_name>");
